The signer summary stamped on each page of the printer-friendly version always carries every signer, whatever the size of the box it is written in. A document with dozens of signers produces far more text than the configured strip can hold, so the summary cannot be read properly. When the signers do not all fit, the summary should show the first ones that do and end with how many were left out. Everyone must still appear on the manifest page. Summaries that already fit, and the configured position and size of the box, should stay as they are.

The summary text is built by joining the print version title and every signer line with semicolons, and the result goes into one text section at font size 7. Nothing in that expression looks at the box. The box is fixed: its depth is the configured height, and its length is whatever the page leaves between the leading and trailing insets. The text grows with the number of signers and the box does not, so past some number of signers the two cannot agree.

What the marking library does with the excess is something I would still have to check. It probably clips it, lets it run over the page content or refuses it. None of those is acceptable on a printed copy, so I do not need to know which one it is to decide that this class should hand over text that fits.

The information is not lost if the stamp is shortened. The class comment says the pages are followed by a manifest page listing the signers, and that page is the right home for a long list. The stamp only has to identify the print version, show the signers it has room for and make it plain that there are more. A silent cut would be worse than the present state, because a reader would take a partial list for the whole one.

I consider growing the box instead. That would override the height an organization or the site has chosen, and a deeper strip would start covering the document's own text. Shrinking the font is the other obvious route, but 7 points is already small and a large signer list would push it below what a printer renders legibly. Cutting whole signers at the end leaves both placement and type size alone, so I prefer it.

The number left out also needs a form. A phrase such as "and others" would need a new localized text in every language the site supports. I use an ellipsis with a count in parentheses, for example "... (+33)", which reads the same everywhere and needs no resource. DocumentService and SigningTagsHelper both hold a localizer typed on this class, so leaving the class name and its localized keys alone also keeps them out of this.

The geometry turns out to be the same for both placements once it is expressed along the text. On the right the text is rotated 90 degrees, so its rows run along the page height, and the leading and trailing values are taken off that height. At the bottom the rows run along the page width and the same two values are taken off the width. In both cases the configured height is the space available for stacking rows. One length and one depth therefore describe the box, and only the choice of page side depends on the placement.

Page sizes come from the printable PDF itself, through PdfReader, using the size with rotation applied, since the box is probably placed on the page as it is displayed. The mark goes on all pages with a single text, so the shortest box among the pages decides. That is slightly pessimistic for a document mixing A4 and A3, where the larger pages could show more signers, but separate text per page would need one mark per page size, which is a lot of machinery for a summary.

A page whose insets leave almost nothing needs separate thought. If one tiny page were allowed to decide, it would empty the summary on every normal page. I leave out pages where the remaining length is not greater than the font size, because no wording helps there. If no page has room at all, the length comes back as zero and the text stays complete, exactly as it is now. That situation is a placement problem, and hiding signers would not solve it.

To decide whether a text fits, I count the rows it would wrap into. Word widths are measured with the standard Helvetica metrics at the summary's font size, words are placed greedily, and a word longer than a row spills into further rows. Rows are taken to be 1.2 times the font size apart, which is 8.4 points here. At least one row is always allowed, so a very shallow box that holds a short summary today does not lose it. Starting from all signers, I drop one from the end until the text fits or none remain.

Take an A4 page, 595 points wide, with the summary at the bottom, a height of 1 cm and insets of 2 cm on each side. The box is about 481.6 points long, and 28.35 points of depth gives three rows. A signer line such as "Signed: Signer 01 (12345678901) on 1/2/2024 10:00 AM" takes roughly 180 points with its separator. Forty such signers need about 7,200 points, or around fifteen rows. The present expression sends all of that to a three-row box. With the new one, the title and six or seven signers remain, and the text ends in "... (+34)" or "... (+33)".

With two such signers in the same box, the title and both lines come to well under the three rows. No signer is dropped, no count is appended, and the string is the same title and lines joined with semicolons as before. With no signers at all, the text is just the title, also as before. If the box is too small even for the first signer, the title is kept and followed by the full count, so the print version key is never sacrificed.

The measurement is an estimate, and I accept that. The marking library's font and row spacing may differ a little from my figures, so a summary right at the limit could lose a signer that would just have squeezed in, or keep one that is slightly tight. Characters that the Helvetica encoding does not cover probably measure as nothing, which makes names in other scripts look shorter than they are. Both errors are small next to the present behaviour, which has no limit whatsoever.

The conversion of 28.35 points per centimeter is now needed for the box as well as for the manifest margin. Two copies of that literal could drift apart, so I give it one named constant and use it in both places; the margin calculation yields the same value. The font size gets a constant for a stronger reason, because the measurement is only meaningful if it uses the size that is really stamped. The two descriptive comments at the top also need to say that the summary may be partial while the manifest is complete.

Tests should pin down three outcomes on the stamped text: a short list comes out unchanged, a long list keeps its first signers in order and ends with the exact number missing, and the shown signers plus that number always equal the total. The long case is worth running for both placements, since the right-hand one measures against the page height. A further case should mix normal pages with one tiny page and confirm that the tiny one does not shorten the summary, and another should confirm that the manifest still names every signer.

@@ -2,8 +2,9 @@
  * Turns a signed file into printable PDFs. The signers are read once, both for a summary stamped
  * on every page and for a separate manifest page. The file's showable PDF is found, either raw or
  * encapsulated in CAdES, and without one only the manifest is returned. Summary placement comes
- * field by field from stored settings, falling back to site config. The marked pages are then
- * joined with the manifest through PdfCopy.
+ * field by field from stored settings, falling back to site config. Its text is cut to the signers
+ * that fit its box, while the manifest lists them all. The marked pages are then joined with the
+ * manifest through PdfCopy.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,11 +24,17 @@
 
 /// <summary>
 /// Versions of a signed document to print: its pages with a summary of its signers (placed as the organization's
-/// printer-friendly settings say, else the site's) followed by a manifest page listing them; or its pages with every
+/// printer-friendly settings say, else the site's, and cut to the signers that fit there) followed by a manifest page
+/// listing them all; or its pages with every
 /// mark stamped. A file with no printable PDF (XML) gets the manifest only.
 /// </summary>
 public class PrinterFriendlyHelper : IPrinterFriendlyHelper
 {
+    private const double pointsPerCentimeter = 28.35;
+    private const int summaryFontSize = 7;
+    // Distance between two rows of the summary, as a multiple of the font size.
+    private const double summaryRowSpacing = 1.2;
+
     private readonly SignatureService signatureService;
     private readonly DocumentMarkService documentMarkService;
     private readonly PkiMarkHelper pkiMarkHelper;
@@ -76,7 +83,12 @@
         // Text is rotated 90 degrees for the right-hand placement, so it runs along the vertical
         // strip.
         var text = new PdfMarkText { RelativeContainer = new PadesVisualRectangle { Left = 0, Right = 0, Top = 0, Bottom = 0 }, Rotation = showRight ? PdfMarkRotation.D90 : PdfMarkRotation.D0 };
-        text.AddSection(new PdfTextSection { Text = string.Join("; ", lines.Prepend($"{localizer["PrintVersion"]} {key}")), FontSize = 7 });
+        // The box does not grow with its text, so only the signers that fit are shown. Along the
+        // text, the box spans the page minus the leading and trailing insets; the configured height
+        // is the room for its rows. This holds for both placements.
+        var boxLength = getShortestBoxLength(printable, showRight, (leading + trailing) * pointsPerCentimeter);
+        var summaryText = fitSummary($"{localizer["PrintVersion"]} {key}", lines, boxLength, height * pointsPerCentimeter);
+        text.AddSection(new PdfTextSection { Text = summaryText, FontSize = summaryFontSize });
         // On the right, the configured height becomes the strip's width, and leading/trailing are
         // its top and bottom insets. At the bottom, height is vertical, and leading/trailing are
         // the left and right insets.
@@ -117,6 +129,80 @@
     }
 
     /// <summary>
+    /// The length in points, along its text, of the summary box on the page that leaves it the least room; zero when no
+    /// page leaves any.
+    /// </summary>
+    private static double getShortestBoxLength(MemoryStream pdf, bool showRight, double insets)
+    {
+        // The reader works on a byte copy, so the stream can still be stamped afterwards.
+        var reader = new PdfReader(pdf.ToArray());
+        try
+        {
+            // The text runs along the page height on the right, and along its width at the bottom.
+            // A page too small for even one character is left out, or it would empty the summary
+            // of all the others.
+            return Enumerable.Range(1, reader.NumberOfPages)
+                .Select(page => reader.GetPageSizeWithRotation(page))
+                .Select(size => (showRight ? size.Height : size.Width) - insets)
+                .Where(length => length > summaryFontSize)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// The title and the signer lines, joined. When they do not all fit the box, the last lines are dropped and their
+    /// number is given at the end, as in "... (+3)".
+    /// </summary>
+    private static string fitSummary(string title, List<string> lines, double boxLength, double boxDepth)
+    {
+        string compose(int count) => string.Join("; ", lines.Take(count).Prepend(title)) + (count < lines.Count ? $"; ... (+{lines.Count - count})" : "");
+
+        var shown = lines.Count;
+        // With no room on any page, dropping signers would not help.
+        if (boxLength <= 0)
+            return compose(shown);
+
+        var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+        // One row is always allowed, however shallow the box.
+        var maxRows = Math.Max(1, (int)(boxDepth / (summaryFontSize * summaryRowSpacing)));
+        while (shown > 0 && countRows(compose(shown), font, boxLength) > maxRows)
+            shown--;
+        return compose(shown);
+    }
+
+    /// <summary>
+    /// Estimates the rows a summary text takes when wrapped at spaces to the given length in points.
+    /// </summary>
+    private static int countRows(string text, BaseFont font, double boxLength)
+    {
+        var space = font.GetWidthPoint(" ", summaryFontSize);
+        var rows = 1;
+        var used = 0.0;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var width = font.GetWidthPoint(word, summaryFontSize);
+            if (used > 0 && used + space + width > boxLength)
+            {
+                rows++;
+                used = 0;
+            }
+            used += used > 0 ? space + width : width;
+            // A word longer than a row goes on in the next ones.
+            while (used > boxLength)
+            {
+                rows++;
+                used -= boxLength;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// The PDF the file shows: the PDF itself, or the one a CMS (CAdES) file encapsulates; null for other content.
     /// </summary>
     private static MemoryStream getPrintablePdf(MemoryStream signedFile, string mimeType)
@@ -136,7 +222,7 @@
         var output = new MemoryStream();
         // The configured margin is in centimeters, at 28.35 points each; for example, 2 cm becomes
         // 56.7 points.
-        var marginPoints = (float)(printerFriendlyConfig.Value.ManifestPageMargin * 28.35);
+        var marginPoints = (float)(printerFriendlyConfig.Value.ManifestPageMargin * pointsPerCentimeter);
         var pdf = new iTextSharp.text.Document(PageSize.A4, marginPoints, marginPoints, marginPoints, marginPoints);
         var writer = PdfWriter.GetInstance(pdf, output);
         // Closing the document must not close the output, so it can be rewound and returned.
